SetPowerManagementMode returns true as soon as a value has been written to the battery flyout slider. It never checks that Windows switched to the requested mode, even though this class already receives the effective power mode from the system. Callers can therefore announce a change that did not happen, or read the old mode straight after a successful call.

Success should mean that the system reports the requested mode. If that report does not come within three seconds, the call should return false. Battery saver requested on AC still counts as better battery. Where system reports are unavailable, setting the slider remains enough.

SetPowerManagementMode ends in one of two switches, one for the AC slider and one for the DC slider. Every mode they accept ends the same way: the code logs the target, calls SetValue on the range value pattern and returns true. That true only says the automation call did not throw. It says nothing about whether Windows took the mode, which is what the method's name and its "True on success" documentation lead a caller to expect.

The information needed to do better is already in the class. The constructor registers a native callback, PowerModeChanged stores each reported mode in CurrentMode, and GetPowerManagementMode translates that value into a PerformanceMode. The setter and the notifications simply never meet. The cause is a missing link between two working halves, so I want to join them and not invent a second source of truth.

The callers make this matter. BatteryModule branches on the boolean from SetPowerManagementMode, and it also reads GetPowerManagementMode. SettingsProfile captures the current mode and later applies a stored one. If the setter returns before the callback has run, a read immediately afterwards can still give the previous mode, and the two public methods contradict each other.

One alternative is to read the slider's value back after writing it. That is cheap, but it only proves that the control accepted a number, and the system's effective mode is a separate thing. Another is to sleep for a fixed time and then compare, which is too long when Windows is quick and too short when it is slow. Waiting on the callback returns as soon as the answer is known and uses the same mode the getter reports.

So each successful branch hands its slider, its position and the mode that position stands for to one shared method, MoveSliderAndConfirm. It writes the value, then loops until the translated CurrentMode equals the expected mode or three seconds have passed. Three seconds matches the limit the method already gives each wait for the battery window to open, so the worst case grows by a familiar amount.

The waiting needs a signal from the callback. I use an AutoResetEvent that PowerModeChanged sets after it stores the mode, and that order matters: a waiter that wakes must find the new value. A signal left over from an earlier change does no harm, because the loop compares the mode again after each wake-up and goes back to waiting if it does not match. That is why this event needs no reset beforehand.

A Stopwatch measures the whole confirmation, not each individual wait. If Windows reports some intermediate mode first, the loop wakes, sees a mismatch and waits only for what remains of the three seconds. Restarting a full wait after every report would let a run of unrelated notifications stretch the call indefinitely.

The mapping has to be shared. Both high performance and balanced count as BetterPerformance today, and if the confirmation compared raw native values it would have to repeat that rule. I move the switch into ToPerformanceMode, and GetPowerManagementMode returns its result for CurrentMode. The cases themselves stay as they are, so the getter gives the same answers as before, including null for an invalid or unlisted mode.

Battery saver on AC needs care. The AC switch jumps from BatterySaver to the BetterBattery case and writes the minimum, because battery saver is not valid there. The expected mode must then be BetterBattery. If I compared against requestMode, that request would time out and fail on every AC machine. Passing the expected mode from the case that actually writes the slider avoids this without a special condition.

Take an AC slider with a maximum of 200 and a request for BestPerformance while the system reports balanced. Today 200 is written and true comes back at once, whatever happens next. With the change 200 is still written, but the method waits; when the callback reports maximum performance it returns true, and if balanced is still the last report after three seconds it logs an error and returns false.

The DC switch has a sharper example in its own comment: with a minimum of 0 and a maximum of 200 the offset is 100, so BetterBattery writes 0. BatterySaver writes the minimum, which is also 0. Today both requests return true from the same position. Afterwards, if the system was balanced and answers that position with battery saver, the BetterBattery request returns false. I leave the positions alone, since this work is about reporting the outcome honestly, not about choosing new slider values.

Registration can fail, and the constructor only logs that and carries on. With no callback the mode would never change, so insisting on confirmation would turn a working slider into a permanent failure. I record whether registration succeeded, clear that flag when Dispose unregisters, and in its absence keep today's meaning: the slider was set, so return true, with a warning in the log. I prefer an explicit flag to testing the handle, because what the native call leaves in the handle on failure still has to be checked.

There is one limit I accept. If the last reported mode already equals the expected one, the method returns true without waiting, because Windows probably sends no notification when nothing changes. A write that then pushed the system out of that mode would not be noticed. Exceptions from SetValue travel as they do now, since the call still runs inside the same outer method. The comment claiming that the whole method waits at most about six seconds also has to be narrowed to the two battery window waits.

A test should pin down the confirmation rules with a substitute slider and a callback driven by hand: a matching report gives true, no report gives false after about three seconds, and an unrelated report followed by the right one gives true. It should also cover battery saver on AC confirmed by a better battery report, balanced accepted for BetterPerformance, and an unregistered callback returning true immediately after the write. The constructor is not public, so reaching these cases probably takes reflection or a small test seam.

@@ -6,13 +6,16 @@
  * capability, rebuilds the language-dependent search conditions when the OS language changes, and
  * uses IconStreamDecoder to confirm the battery icon is enabled. It then finds the battery button
  * on the taskbar, or opens the overflow pane first and looks there. Each window opening is awaited
- * by a handler on a WindowManager event that signals a ManualResetEvent, and the call finally
- * moves the AC or DC slider to a value derived from the slider's range.
+ * by a handler on a WindowManager event that signals a ManualResetEvent. The call then moves the
+ * AC or DC slider to a value derived from the slider's range, and waits until the notification
+ * callback has reported the mode which that position stands for. Only then does it succeed. If the
+ * callback could not be registered, setting the slider is enough.
  */
 using Evritra.Voice.ActionEngine.UIAutomation;
 using Evritra.Voice.ActionEngine.WindowManagement;
 using Evritra.Voice.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Interop.UIAutomationClient;
 using UIA = Evritra.Voice.Localization.UIAutomation;
@@ -37,7 +40,8 @@
         IntPtr registrationHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Current power mode
+        /// Current power mode, as last reported by the native callback. GetPowerManagementMode
+        /// translates it for callers, and SetPowerManagementMode uses it to confirm a change.
         /// </summary>
         Native.EFFECTIVE_POWER_MODE CurrentMode { get; set; }
 
@@ -104,6 +108,25 @@
         /// </summary>
         readonly ManualResetEvent overflowWindowOpenEvent = new ManualResetEvent(false);
         readonly ManualResetEvent batteryWindowOpenEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signaled by PowerModeChanged after each reported mode has been stored. The waiting side
+        /// compares the mode again after every signal, so one left over from an earlier change is
+        /// harmless and no Reset is needed.
+        /// </summary>
+        readonly AutoResetEvent powerModeReportedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// True while the native callback is registered. Without it no mode is ever reported, and
+        /// a change cannot be confirmed.
+        /// </summary>
+        bool powerModeReportsActive = false;
+
+        /// <summary>
+        /// Longest time to wait for the system to report the requested mode after moving the slider
+        /// </summary>
+        static readonly TimeSpan powerModeConfirmationTimeout = TimeSpan.FromSeconds(3);
+
         const string className = "WindowsPowerModeController";
 
         #endregion
@@ -162,8 +185,10 @@
             // Passes the delegate stored in the readonly field rather than a new conversion of the
             // method. The delegate the native side holds therefore stays reachable as long as this
             // instance does. The returned handle is released in Dispose, and on a non-zero error
-            // code the failure is only logged and construction continues.
+            // code the failure is only logged and construction continues. Mode changes are then
+            // made without confirmation.
             int err = Native.PowerRegisterForEffectivePowerModeNotificationsWrapper(callbackHandler, IntPtr.Zero, out registrationHandle);
+            powerModeReportsActive = err == 0;
             if(err != 0)
             { // in practice this will only occur on incompatible hardware, since we've already checked for capability.
                 Logger.Instance.Error(className, className, string.Format("Error registering for power mode notifications: {0}", err));
@@ -240,7 +265,12 @@
         /// Sets the power mode performance level
         /// </summary>
         /// <param name="requestMode">The mode to set; callers should check capability first.</param>
-        /// <returns>True on success false on failure or when unsupported (<see cref="GetPowerManagementModeCapability"/>)</returns>
+        /// <returns>
+        /// True once the system reports the mode that belongs to the chosen slider position. On AC,
+        /// battery saver is treated as better battery. False on failure, when the report does not
+        /// arrive in time, or when unsupported (<see cref="GetPowerManagementModeCapability"/>).
+        /// If the system's reports are not available, true only means that the slider was set.
+        /// </returns>
         public bool SetPowerManagementMode(PerformanceMode requestMode)
         {
             if (GetPowerManagementModeCapability() == false)
@@ -373,7 +403,8 @@
 
                 // If the first three-second wait fails, the button is invoked once more. If the
                 // first wait succeeded, the manual-reset event stays set, so the next wait returns
-                // at once. In total the method waits at most about six seconds.
+                // at once. Together these two waits last at most about six seconds; confirming the
+                // new mode further below has its own time limit.
                 if (!batteryWindowOpenEvent.WaitOne(TimeSpan.FromSeconds(3)))
                 {
                     Logger.Instance.Debug(className, "SetPowerManagementMode", "Timeout waiting for battery window to open. Retrying...");
@@ -442,20 +473,18 @@
                         case PerformanceMode.BatterySaver:
                             Logger.Instance.Info(className, "SetPowerManagementMode", "Requested battery saver. Mode is not valid for AC... Going with BetterBattery.");
                         // goto case makes BatterySaver on AC behave exactly like BetterBattery, so
-                        // the slider is set to its minimum.
+                        // the slider is set to its minimum and BetterBattery is the mode that the
+                        // system is expected to report.
                         goto case PerformanceMode.BetterBattery;
                         case PerformanceMode.BetterBattery:
                             Logger.Instance.Info(className, "SetPowerManagementMode", string.Format("Setting to better battery mode ({0})", min));
-                            rangeValuePattern.SetValue(min);
-                            return true;
+                            return MoveSliderAndConfirm(rangeValuePattern, min, PerformanceMode.BetterBattery);
                         case PerformanceMode.BetterPerformance:
                             Logger.Instance.Info(className, "SetPowerManagementMode", string.Format("Setting to better performance ({0})", intervalOffset));
-                            rangeValuePattern.SetValue(intervalOffset);
-                            return true;
+                            return MoveSliderAndConfirm(rangeValuePattern, intervalOffset, PerformanceMode.BetterPerformance);
                         case PerformanceMode.BestPerformance:
                             Logger.Instance.Info(className, "SetPowerManagementMode", string.Format("Setting to best performance ({0})", max));
-                            rangeValuePattern.SetValue(max);
-                            return true;
+                            return MoveSliderAndConfirm(rangeValuePattern, max, PerformanceMode.BestPerformance);
                         default:
                             Logger.Instance.Error(className, "SetPowerManagementMode", string.Format("Unexpected mode requested: {0}", requestMode));
                             return false;
@@ -480,22 +509,18 @@
                     {
                         case PerformanceMode.BatterySaver:
                             Logger.Instance.Info(className, "SetPowerManagementMode", string.Format("Setting to battery saver ({0})", min));
-                            rangeValuePattern.SetValue(min);
-                            return true;
+                            return MoveSliderAndConfirm(rangeValuePattern, min, PerformanceMode.BatterySaver);
                         case PerformanceMode.BetterBattery:
                             Logger.Instance.Info(className, "SetPowerManagementMode", string.Format("Setting to better battery mode ({0})", (intervalOffset - 100)));
                             // Worked example: with min 0 and max 200 the offset is 100, so
                             // BetterBattery sets 0 here.
-                            rangeValuePattern.SetValue(intervalOffset - 100);
-                            return true;
+                            return MoveSliderAndConfirm(rangeValuePattern, intervalOffset - 100, PerformanceMode.BetterBattery);
                         case PerformanceMode.BetterPerformance:
                             Logger.Instance.Info(className, "SetPowerManagementMode", string.Format("Setting to better performance ({0})", intervalOffset));
-                            rangeValuePattern.SetValue(intervalOffset);
-                            return true;
+                            return MoveSliderAndConfirm(rangeValuePattern, intervalOffset, PerformanceMode.BetterPerformance);
                         case PerformanceMode.BestPerformance:
                             Logger.Instance.Info(className, "SetPowerManagementMode", string.Format("Setting to best performance ({0})", max));
-                            rangeValuePattern.SetValue(max);
-                            return true;
+                            return MoveSliderAndConfirm(rangeValuePattern, max, PerformanceMode.BestPerformance);
                         default:
                             Logger.Instance.Error(className, "SetPowerManagementMode", string.Format("Unexpected mode requested: {0}", requestMode));
                             return false;
@@ -528,10 +553,21 @@
             { // callers should check capability first; this just avoids unpredictable behavior.
                 return null;
             }
-            // CurrentMode holds whatever the native callback last reported. Both high performance
-            // and balanced map to BetterPerformance, while Invalid and any unlisted value give
-            // null.
-            switch (CurrentMode)
+            // CurrentMode holds whatever the native callback last reported.
+            return ToPerformanceMode(CurrentMode);
+        }
+
+        /// <summary>
+        /// Translates a mode reported by the system into a level of the power mode slider
+        /// </summary>
+        /// <param name="mode">Mode reported by the native callback</param>
+        /// <returns>The matching performance mode, or null if there is none</returns>
+        static PerformanceMode? ToPerformanceMode(Native.EFFECTIVE_POWER_MODE mode)
+        {
+            // Both high performance and balanced map to BetterPerformance, while Invalid and any
+            // unlisted value give null. The getter and the confirmation of a change share this
+            // mapping, so they cannot disagree about which mode is active.
+            switch (mode)
             {
                 case Native.EFFECTIVE_POWER_MODE.EffectivePowerModeMaxPerformance:
                     return PerformanceMode.BestPerformance;
@@ -548,12 +584,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves the power slider and waits until the system reports the mode of the new position
+        /// </summary>
+        /// <param name="slider">Range value pattern of the AC or DC slider</param>
+        /// <param name="position">Value to write to the slider</param>
+        /// <param name="expectedMode">Mode the system should report for that position</param>
+        /// <returns>
+        /// True if the mode was reported in time, or if no reports are available; otherwise false
+        /// </returns>
+        bool MoveSliderAndConfirm(IUIAutomationRangeValuePattern slider, double position, PerformanceMode expectedMode)
+        {
+            slider.SetValue(position);
+
+            if (!powerModeReportsActive)
+            { // nothing would ever signal the event, so the slider value is all there is to go by.
+                Logger.Instance.Warn(className, "MoveSliderAndConfirm", "Power mode notifications are not available, unable to confirm the new mode");
+                return true;
+            }
+
+            // If the system is already in the expected mode the loop is skipped, because no
+            // further report can be relied on. Otherwise every report wakes the loop, and a report
+            // of some other mode only uses up part of the time limit.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (ToPerformanceMode(CurrentMode) != expectedMode)
+            {
+                TimeSpan remaining = powerModeConfirmationTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero || !powerModeReportedEvent.WaitOne(remaining))
+                {
+                    Logger.Instance.Error(className, "MoveSliderAndConfirm", string.Format("Timeout waiting for {0} after setting the slider to {1}. Last reported mode: {2}", expectedMode, position, CurrentMode));
+                    return false;
+                }
+            }
+
+            Logger.Instance.Debug(className, "MoveSliderAndConfirm", string.Format("Confirmed power mode {0}", expectedMode));
+            return true;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
             // The handle is zeroed after unregistering, so calling Dispose again does nothing.
             if (registrationHandle != IntPtr.Zero)
             {
+                powerModeReportsActive = false;
                 Native.PowerUnregisterFromEffectivePowerModeNotificationsWrapper(registrationHandle);
                 registrationHandle = IntPtr.Zero;
             }
@@ -569,6 +643,9 @@
             // Runs when the native side invokes the callback; this is the only place CurrentMode
             // is written.
             CurrentMode = mode;
+            // Signal only after the mode is stored, so that a waiting SetPowerManagementMode
+            // always compares against the new value.
+            powerModeReportedEvent.Set();
         }
 
         private void OnOverflowWindowOpen(object sender, IntPtr hwnd)
